The rule for which centipedes may still be repaired is written out twice, once after the drop and once for the retries. The two copies can drift apart, so a repair could start that the retries would refuse. State the rule once, with behaviour unchanged.

After the wrapped coroutine is disposed, AfterDrop gives up with yield break when the enemy is null, dead or not owned here. Tick walks a copy of pending and removes an entry under exactly the same three conditions. These are one rule: this client may work on this enemy. Nothing ties the two copies together, though, and only the first carries a comment explaining it. If somebody adds a fourth condition to one and misses the other, AfterDrop could begin a repair that Tick throws away on its next pass, or Tick could keep retrying one that AfterDrop would never have started.

I put the rule into one private predicate, MayRepair, phrased positively, and have both places negate it. The other option is to drop the test from AfterDrop and let Tick filter, but then the first attempt would probably run on a dead or unowned enemy before Tick sees it. The two places also react differently, one ending the coroutine and the other removing an entry, so only the question should be shared, not the response.

The null test has to stay first, because the other two members are read from the enemy. It also has to remain a comparison on the CentipedeAI type, so that Unity's own operator still treats a destroyed object as null. Tick keeps removing by item.Key, which is still a usable reference in that case. Plugin runs Tick by name, and its signature stays as it is.

Take a live enemy owned by another client. Today the condition reads false, false, true, so AfterDrop stops and Tick removes the entry. With the predicate, the last term is false, MayRepair returns false, and its negation takes the same branches. For a live, owned enemy the present condition is false; MayRepair returns true and both branches are skipped as before. A test should pin down four cases in both places: destroyed, dead, unowned, and live and owned.

@@ -46,8 +46,7 @@
         {
             (original as IDisposable)?.Dispose();
         }
-        // Only the owner repairs, and only a live enemy.
-        if (enemy == null || enemy.isEnemyDead || !enemy.IsOwner)
+        if (!MayRepair(enemy))
         {
             yield break;
         }
@@ -129,13 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Only the owner repairs, and only a live enemy. AfterDrop asks before the first attempt and
+    /// Tick asks on every pass, so both follow the same rule.
+    /// </summary>
+    private static bool MayRepair(CentipedeAI enemy)
+    {
+        // The null check comes first and also covers an enemy Unity has already destroyed.
+        return enemy != null && !enemy.isEnemyDead && enemy.IsOwner;
+    }
+
     public static void Tick()
     {
         // Iterates a copy because Recover and the removal below change the dictionary.
         foreach (var item in new List<KeyValuePair<CentipedeAI, Pending>>(pending))
         {
             var enemy = item.Key;
-            if (enemy == null || enemy.isEnemyDead || !enemy.IsOwner)
+            if (!MayRepair(enemy))
             {
                 pending.Remove(item.Key);
             }
